AssetReferenceCatalog is meant to expose bundle names, asset paths and TextAssets, but the catalog holds no bundle entries and a bundle entry holds no assets, so nothing can be authored or read. Let a catalog carry its bundles and each bundle its assets, read-only from code.

The header comment promises a ScriptableObject whose nested entries expose bundle names, paths and TextAssets read-only. A BundleEntry, though, ends right after its Bundle property, and the catalog class ends right after BundleEntry. The pieces are described but never joined: a bundle entry can give its name and nothing about its assets, and a catalog instance gives no route to any bundle entry. The inspector has no list to fill in for the same reason.

I want two serialized arrays, one of AssetEntry inside BundleEntry and one of BundleEntry on the catalog, each with a getter. Private fields with SerializeField keep authoring in the inspector. Returning the arrays directly would be shorter, but any caller could then replace an element of a shared asset, which contradicts the read-only promise. Array.AsReadOnly gives an indexable view with a Count and no copying of elements, at the cost of a small wrapper on each access. That needs System.Collections.ObjectModel for the return type.

Take a bundle named "ui" with two text assets. Today the entry can answer "ui" from Bundle, but the two assets have nowhere to live, and the catalog has nowhere to keep the entry. Afterwards BundleEntries.Count is 1, its first element still answers "ui", and that element's AssetEntries.Count is 2. For a catalog nobody has filled in, BundleEntries.Count is 0, because both arrays start out empty, so a loop over it simply does nothing.

Catalog assets already saved lack these fields; Unity should leave the empty defaults in place when loading them, so they need no migration. The callers I know of work with BundleCatalog and its eager and lazy entries, which this leaves alone. I do not check for repeated bundle names; that is a separate decision. A test should pin down that a fresh instance yields an empty list, that serialized bundles and assets come back in order, and that writing through the returned collection's IList interface throws.

@@ -4,6 +4,7 @@
  * whose nested entries expose serialized bundle names, paths and TextAssets read-only.
  */
 using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace CyveZo.AssetStorage.ScriptableObjects
@@ -122,6 +123,25 @@
 			{
 				get { return bundle; }
 			}
+
+			[SerializeField]
+			private AssetEntry[] assetEntries = new AssetEntry[0];
+
+			public ReadOnlyCollection<AssetEntry> AssetEntries
+			{
+				get { return Array.AsReadOnly(assetEntries); }
+			}
+		}
+
+		/// <summary>
+		/// Starts out empty rather than null, as does the asset list of each bundle.
+		/// </summary>
+		[SerializeField]
+		private BundleEntry[] bundleEntries = new BundleEntry[0];
+
+		public ReadOnlyCollection<BundleEntry> BundleEntries
+		{
+			get { return Array.AsReadOnly(bundleEntries); }
 		}
 	}
 }
